The module group keys mix real groups, such as Glass_Switches, with three choices that mean "show everything": View_All, View_All_Dupline and View_All_No_Dupline. Nothing on a key says which sort it is, so code that treats them differently has to repeat the three names or guess from the prefix. Please make it possible to ask any module group key, including one made from a string, whether it is a view-all choice, and to get those three choices together. Existing keys and their texts must stay as they are.

Glass_Switches and View_All are both plain Key values built from a text, and Key does nothing except hand its two arguments to BaseKey. The comment above View_All names three independent keys and says their shared prefix creates no relation between them. So the one thing these keys do have in common, that they ask for a whole list and are not module groups, is recorded nowhere. I infer that meaning from the names, and it is probably what a group picker needs to know.

The fact belongs on Key, because a Key can also come from the implicit conversion from string, which builds a new instance every time. A check that compares a key with the declared fields by reference would miss those instances, and whether BaseKey defines equality by text would have to be checked. If the constructor works the answer out from the text it receives, a declared key and a converted one agree without relying on that. The constructor signature stays the same, so both ways of building a Key keep compiling.

A prefix test is the tempting shortcut, but it is the reading the existing comment warns against. With an exact comparison, a later key such as View_All_Products does not become a view-all choice merely through its spelling; somebody has to decide that. I use nameof for the three texts, which ties them to the field names and makes a rename of a field show up at compile time. The comment above View_All needs rewording, since the three now do share a stated trait while still being separate keys.

Initialization order matters here. The comment on AllKeys already points out that static fields are assigned in order, and the Key constructor runs while that is happening. A static set of view-all texts placed after the key fields would still be null when the first key is constructed. A switch over compile-time constants reads no static state, so it cannot fall into that trap. For the collected choices I prefer a method to another static field: AllKeys may well find its keys by looking through fields, which I would have to check, and a method leaves that question alone. It returns a new array on each call, so a caller that reorders or overwrites its copy affects nobody else.

Take the string "View_All_Dupline" converted to a Key. At present the result is a Key carrying that text, with no member declared in Key that tells it from a group; afterwards its IsViewAll is true. "Glass_Switches" gives false, and so does "View_All_Products", where a prefix test would give true. The comparison is case-sensitive, so "view_all" gives false as well. A null text falls to the default branch and gives false, so the new check adds no exception of its own for it.

A test should pin down that IsViewAll is true for the three declared keys and for keys converted from the same three strings, and false for an ordinary group and for a text that only shares the prefix. It should also check that GetViewAllKeys returns View_All, View_All_Dupline and View_All_No_Dupline in that order, as the same instances as the fields, and that changing one returned array leaves the next one intact. For callers, the property and the method are the only additions.

@@ -23,8 +23,9 @@
         public static readonly Key Glass_Switches = new Key("Glass_Switches");
         public static readonly Key Glass_Temperature_Display = new Key("Glass_Temperature_Display");
         /// <summary>
-        /// View_All, View_All_Dupline and View_All_No_Dupline are three independent keys; their
-        /// shared prefix is only text and creates no relation between them.
+        /// View_All, View_All_Dupline and View_All_No_Dupline are three independent keys. They are
+        /// view-all choices rather than module groups, and Key.IsViewAll is true for exactly these
+        /// three; a shared prefix alone does not make a key one of them.
         /// </summary>
         public static readonly Key View_All = new Key("View_All");
         public static readonly Key Pirs_Modules = new Key("Pirs_Modules");
@@ -44,9 +45,41 @@
         /// first.
         /// </summary>
         public static readonly AllKey AllKeys = new AllKey();
+
+        /// <summary>
+        /// The keys for which Key.IsViewAll is true, as a new array on each call.
+        /// </summary>
+        public static Key[] GetViewAllKeys()
+        {
+            return new[] { View_All, View_All_Dupline, View_All_No_Dupline };
+        }
+
         public class Key : BaseKey
         {
-            public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
+            public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
+            {
+                IsViewAll = IsViewAllText(key);
+            }
+
+            /// <summary>
+            /// True for a view-all choice, false for a module group. Decided by the whole text, so
+            /// a key converted from a string gives the same answer as the declared one.
+            /// </summary>
+            public bool IsViewAll { get; }
+
+            private static bool IsViewAllText(string key)
+            {
+                // Constants only: this runs while the static key fields are still being assigned.
+                switch (key)
+                {
+                    case nameof(View_All):
+                    case nameof(View_All_Dupline):
+                    case nameof(View_All_No_Dupline):
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             public static implicit operator Key(string key) => new Key(key);
         }
